The INSERT, UPDATE, DELETE and MERGE scripts all depend on comma- or AND-separated column lists, and the exporter has a separate hand-written loop for each kind of list. Each loop decides for itself where separators and indentation go, and the choice between column name and value, like the "name = value" text, is spelled out twice. Adjusting a layout means re-reading index arithmetic in several places. Please state the separator rule and these column texts once each, so that each list says only which columns it takes and how they are separated. The generated scripts must stay character for character the same.

Four methods here do the same job with small variations. AppendInsertColumns, AppendSetColumns, AppendWhereColumns and AppendAllColumns each take some of ScriptColumns, turn it into an array, walk it by index, write a text per column and put something between neighbours. What differs is the filter, the text per column and the separator. Everything else is repeated scaffolding, and it takes up most of the lines.

The scaffolding is not even written the same way each time. AppendWhereColumns writes its separator before an item when index is not 0. AppendAllColumns writes it after an item when index is not the last one. AppendInsertColumns and AppendSetColumns do half of each: the comma and line break go after every item but the last, and the indentation goes before every item but the first. A reader has to combine two conditions to see that this is one separator made of a comma, a line break and some spaces.

There is a second layer of repetition inside the loops. AppendInsertColumns and AppendAllColumns contain the same branch on appendNames, writing either QualifiedName or the result of GetValueString. AppendSetColumns and AppendWhereColumns contain the same AppendFormat call with "{0} = {1}". So there are really two column texts, each written twice, on top of one joining rule written four times.

The framework already has the joining rule: string.Join puts a separator between items and nowhere else. I want one small helper, AppendJoined, that takes the columns, the separator and a function giving the text for a column, and appends the joined result to the builder. Each of the four methods then reduces to its filter, its separator and its text, which is the information that actually distinguishes them.

For the texts I add two private methods. GetNameOrValue returns the qualified name or the value literal depending on a flag, and GetEqualityString returns the name, an equals sign with a space on each side, and the value. AppendInsertColumns and AppendAllColumns use the first, and AppendSetColumns and AppendWhereColumns use the second.

I considered going further and merging the four methods into one with more parameters. That would move the filters and separators out to the statement builders, and the comments explaining the choice of columns would lose their natural place. I also considered replacing the appendNames flag with a function passed in by the caller. It is tidy, but it changes the signatures and therefore every call, for little gain. Keeping the four signatures as they are means that the statement builders need no attention at all.

The separator for the insert list is a comma, Environment.NewLine and indentLength + 1 spaces. StringBuilder.AppendLine also uses Environment.NewLine, so the line break is the same on every platform. Take indentLength 12 with appendNames false, and two non-identity columns whose literals are N'Ann' and 30. The present loop writes N'Ann', then a comma and line break, then 13 spaces, then 30, with nothing after it. The joined form gives the same: N'Ann', one separator of comma, line break and 13 spaces, then 30.

The set list has one detail that is easy to lose. The present loop writes indentLength spaces before every later item whether or not isOneLine is true, so in the one-line form the indentation follows the comma and space. I keep that by building the separator as either ", " or a comma with a line break, and then always adding indentLength spaces. With isOneLine true and indentLength 0, columns [Name] and [Age] with the same literals give [Name] = N'Ann', [Age] = 30 on one line, now and afterwards. With isOneLine false and indentLength 7, both versions break after the comma and start [Age] behind 7 spaces.

The closing AppendLine in AppendSetColumns stays outside the joined text. The comment beside it says that UPDATE's WHERE line and MERGE's WHEN NOT MATCHED clause start after that break, so it has to come even when the list is empty. If it became part of the separator, it would vanish for a table with one settable column or none.

Empty lists need to keep behaving as they do. Today a loop over an empty array writes nothing, and the comments say as much for tables without key columns and for tables whose columns are all keys or identities. string.Join over an empty sequence returns an empty string, and appending that writes nothing either. Whether a statement with an empty list is useful is a separate question that I leave alone. A single column also gives its bare text with no separator in both versions.

Evaluation order deserves a check, because GetValueString probably reads from the current data record, and some readers care about column order. string.Join enumerates its sequence once, front to back, and the Select calls the text function once per column, so values are fetched in the same order and the same number of times as now. I drop the ToArray calls for that reason: nothing needs an index or a length any more, and the filtered sequence is walked only once. One small internal difference is that a failing conversion now leaves none of the list in the builder instead of part of it; the exception still passes through, and these methods catch nothing.

AppendJoined names IEnumerable<ExportTableColumn> in its parameters, so I import System.Collections.Generic. ScriptColumns currently spells that namespace out in its return type, and with the import in place the short name reads better and matches the helper. The type is the same, so that is only a matter of spelling. The text function is a Func returning string, which relies on QualifiedName being a string; the way it is passed to Append and AppendFormat makes that very probable, and the compiler settles it.

DataExporterFactory only constructs the exporter from a connector and an SqlExportConfiguration, and nothing about construction changes. All the affected members are private, so the generated script is the only thing that anyone outside could notice, and it is meant to be identical. The existing comments on filters, indentation and the closing break still hold and stay beside the code they explain.

A test should pin whole scripts, not fragments, because whitespace is where this could go wrong. I would compare exact output for each of the four statements on a table with two key columns, two ordinary columns and an identity column, which exercises every separator, and then for a table with a single ordinary column to show that no stray comma or indentation appears. A table with only key columns would pin the bare line break after an empty set list. If such expected texts are captured before the work and still match afterwards, the refactoring has done what it should.

@@ -9,6 +9,7 @@
 using SelsaRen.Pump.Engine.Configuration;
 using SelsaRen.Pump.Engine.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -288,60 +289,23 @@
 
         private void AppendInsertColumns(StringBuilder dataBuilder, int indentLength, bool appendNames)
         {
-            var columns = ScriptColumns.Where(column => !column.IsIdentity).ToArray();
+            var columns = ScriptColumns.Where(column => !column.IsIdentity);
 
             // Every item except the last gets a trailing comma and line break, and each item after
             // the first is indented indentLength + 1 so it aligns after the opening parenthesis.
-            for (var index = 0; index < columns.Count(); index++)
-            {
-                if (index > 0)
-                {
-                    dataBuilder.Append(' ', indentLength + 1);
-                }
-
-                if (appendNames)
-                {
-                    dataBuilder.Append(columns[index].QualifiedName);
-                }
-                else
-                {
-                    dataBuilder.Append(GetValueString(columns[index]));
-                }
-
-                if (index != columns.Length - 1)
-                {
-                    dataBuilder.AppendLine(",");
-                }
-            }
+            var separator = "," + Environment.NewLine + new string(' ', indentLength + 1);
+
+            AppendJoined(dataBuilder, columns, separator, column => GetNameOrValue(column, appendNames));
         }
 
         private void AppendSetColumns(StringBuilder dataBuilder, int indentLength, bool isOneLine)
         {
             // Key and identity columns are excluded, so a table whose script columns are all keys
             // or identities produces an empty list.
-            var columns = ScriptColumns.Where(column => !column.IsKey && !column.IsIdentity).ToArray();
-
-            for (var index = 0; index < columns.Length; index++)
-            {
-                if (index > 0)
-                {
-                    dataBuilder.Append(' ', indentLength);
-                }
-
-                dataBuilder.AppendFormat("{0} = {1}", columns[index].QualifiedName, GetValueString(columns[index]));
-
-                if (index != columns.Length - 1)
-                {
-                    if (isOneLine)
-                    {
-                        dataBuilder.Append(", ");
-                    }
-                    else
-                    {
-                        dataBuilder.AppendLine(",");
-                    }
-                }
-            }
+            var columns = ScriptColumns.Where(column => !column.IsKey && !column.IsIdentity);
+            var separator = (isOneLine ? ", " : "," + Environment.NewLine) + new string(' ', indentLength);
+
+            AppendJoined(dataBuilder, columns, separator, GetEqualityString);
 
             // This closing line break is what UPDATE's WHERE line and MERGE's WHEN NOT MATCHED
             // clause start after.
@@ -352,40 +316,34 @@
         {
             // Key columns are joined with AND, so two keys give "<first> = <value> AND <second> =
             // <value>"; with no key columns nothing is written.
-            var columns = ScriptColumns.Where(column => column.IsKey).ToArray();
-
-            for (var index = 0; index < columns.Length; index++)
-            {
-                if (index != 0)
-                {
-                    dataBuilder.Append(" AND ");
-                }
-
-                dataBuilder.AppendFormat("{0} = {1}", columns[index].QualifiedName, GetValueString(columns[index]));
-            }
+            var columns = ScriptColumns.Where(column => column.IsKey);
+
+            AppendJoined(dataBuilder, columns, " AND ", GetEqualityString);
         }
 
         private void AppendAllColumns(StringBuilder dataBuilder, bool appendNames)
         {
             // Takes every script column, including identity columns, for MERGE's insert branch.
-            var columns = ScriptColumns.ToArray();
-
-            for (var index = 0; index < columns.Length; index++)
-            {
-                if (appendNames)
-                {
-                    dataBuilder.Append(columns[index].QualifiedName);
-                }
-                else
-                {
-                    dataBuilder.Append(GetValueString(columns[index]));
-                }
-
-                if (index != columns.Length - 1)
-                {
-                    dataBuilder.Append(", ");
-                }
-            }
+            AppendJoined(dataBuilder, ScriptColumns, ", ", column => GetNameOrValue(column, appendNames));
+        }
+
+        /// <summary>
+        /// Appends the text of each column in order, with the separator between items only; an
+        /// empty sequence appends nothing.
+        /// </summary>
+        private static void AppendJoined(StringBuilder dataBuilder, IEnumerable<ExportTableColumn> columns, string separator, Func<ExportTableColumn, string> getText)
+        {
+            dataBuilder.Append(string.Join(separator, columns.Select(getText)));
+        }
+
+        private string GetNameOrValue(ExportTableColumn column, bool useName)
+        {
+            return useName ? column.QualifiedName : GetValueString(column);
+        }
+
+        private string GetEqualityString(ExportTableColumn column)
+        {
+            return string.Format("{0} = {1}", column.QualifiedName, GetValueString(column));
         }
 
         private void AppendComments(StringBuilder dataBuilder)
@@ -569,7 +527,7 @@
             }
         }
 
-        private System.Collections.Generic.IEnumerable<ExportTableColumn> ScriptColumns
+        private IEnumerable<ExportTableColumn> ScriptColumns
         {
             // Hidden columns and timestamp columns are left out of every statement, since SQL
             // Server does not accept explicit values for timestamp columns; the filter is re-run
